When a request to the work file service fails because the connection is reset, we try again, but the second attempt can go out with an empty body because the first one has already read it. The service then sees a malformed request, and the error that surfaces hides the real cause. Retries also ignore the time the caller allowed: each attempt gets the full allowance again, so a call can run well past its limit. A retried request should carry the same body as the first and stay within the caller's time, failing with the last connection error once that time is used up.

GetResponseStream wraps IssueRequest_Internal in a loop that sleeps and tries again when a SocketException with a code such as 10054 sits directly inside a WebException or IOException. The idea is sound, but each pass hands over exactly the same arguments as the first: the same requestBody stream, wherever its position now is, and the same timeoutMilliseconds, however much of it has already gone. Both are wrong from the second attempt onward.

The body is the more harmful half. IssueRequest_Internal copies it from its current position to its end, as the comment there says. A connection refused before anything is copied leaves the position alone, so that retry works. A reset during or after the copy leaves the stream partly or wholly read. Take an 80-byte JSON body starting at position 0 that is fully copied before the reset arrives as an IOException. The position is then 80, and the next attempt copies zero bytes. The service probably rejects an empty body with an error status, and the caller is shown that instead of the reset. With the start position remembered before the loop and restored before each retry, the second attempt copies all 80 bytes.

The time problem comes from the only limit in the catch block being InternalOperationTimeout. Suppose timeoutMilliseconds is 2000, InternalOperationTimeout is far larger, and the first attempt fails at 1900 ms. At present the loop sleeps 300 ms and starts another attempt at about 2200 ms with a fresh 2000 ms timeout, although the caller's time is already over. Under the new rule 2000 minus 1900 minus 300 is negative, so the connection error is rethrown at once. If the failure comes at 500 ms instead, the next attempt gets 1200 ms rather than 2000.

I do this inside the retry loop, not in IssueRequest_Internal. Rewinding to zero there would be shorter, but it would assume that every body begins at zero, whereas the existing contract is to copy from the current position. The loop is the one place that knows an attempt is a repeat and how long the whole operation has been running, since it already owns the Stopwatch. The start position and the per-attempt timeout stay local variables; the service is bound as a singleton, so fields would be shared between concurrent calls.

Once the caller's time is spent I rethrow with a bare throw, as the InternalOperationTimeout branch does, instead of raising a TimeoutException. That keeps the exception type and stack that callers get from an exhausted retry today, and it says what actually went wrong. InternalOperationTimeout stays as an upper bound; whichever limit is reached first ends the loop.

Two edge cases need care. A timeoutMilliseconds of zero appears to mean that the caller sets no limit, so the subtraction must be skipped for it, and a computed remainder must never reach the request as zero or it would turn into HttpWebRequest's default timeout. Throwing when the remainder is zero or less covers that. A body that cannot seek cannot be sent again in full, so the failure is rethrown instead of sending a fragment. I believe the bodies used on this path are memory streams or null, so this is probably only a safeguard, and a null body needs no rewinding.

I leave the choice of retried failures alone. Resets wrapped more deeply than one level are still rethrown at once, and widening that is a separate decision. The comments on the method and above the body copy do need to mention the rewinding and the second limit, because they are where a reader looks for the rules.

A test should use a local listener that resets the first connection after reading the body and check that the second request carries identical bytes. Another should keep refusing connections with a short timeout and a long InternalOperationTimeout, and check that the original connection error arrives without the call outlasting its allowance. A zero timeout should still retry up to InternalOperationTimeout.

@@ -126,7 +126,9 @@
 		/// Retry wrapper around IssueRequest_Internal. Status code starts as InternalServerError
 		/// and headers as null until an attempt succeeds. Only a SocketException directly inside a
 		/// WebException or IOException is examined, and only when retryOnFailedConnection is true;
-		/// anything else is rethrown at once.
+		/// anything else is rethrown at once. A retry sends the request body again from where it
+		/// started, and a positive timeoutMilliseconds covers all attempts together, including the
+		/// waits between them.
 		/// </summary>
 		private Stream GetResponseStream(
 			string uriString,
@@ -144,6 +146,11 @@
 			statusCode = HttpStatusCode.InternalServerError;
 			headers = null;
 
+			const int retryDelayMilliseconds = 300;
+			// A failed attempt may already have read the body, so remember where it started.
+			long bodyStart = (requestBody != null && requestBody.CanSeek) ? requestBody.Position : 0;
+			int attemptTimeout = timeoutMilliseconds;
+
 			bool retryRequest = true;
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
@@ -152,7 +159,7 @@
 				try
 				{
 					retryRequest = false;
-					streamResponse = IssueRequest_Internal(uriString, httpMethod, requestBody, contentType, range, timeoutMilliseconds, bufferingMode, out statusCode, out headers);
+					streamResponse = IssueRequest_Internal(uriString, httpMethod, requestBody, contentType, range, attemptTimeout, bufferingMode, out statusCode, out headers);
 
 				}
 				catch (Exception exc)
@@ -168,17 +175,37 @@
 								|| innerException.ErrorCode == 10054)
 							{
 								// Retries every 300 ms until the time since the first attempt
-								// passes InternalOperationTimeout, then rethrows the last error.
+								// passes InternalOperationTimeout or the caller's own timeout
+								// is used up, then rethrows the last error.
 								if (sw.ElapsedMilliseconds > applicationConfig.InternalOperationTimeout)
 								{
 									throw;
 								}
-								else
+
+								if (timeoutMilliseconds > 0)
 								{
-                                    Thread.Sleep(300);
-                                    retryRequest = true;
-									continue;
+									// Never pass on zero, which would mean no explicit timeout.
+									long remaining = timeoutMilliseconds - sw.ElapsedMilliseconds - retryDelayMilliseconds;
+									if (remaining <= 0)
+									{
+										throw;
+									}
+									attemptTimeout = (int)remaining;
 								}
+
+								if (requestBody != null)
+								{
+									// A body that cannot be rewound cannot be sent again in full.
+									if (!requestBody.CanSeek)
+									{
+										throw;
+									}
+									requestBody.Position = bodyStart;
+								}
+
+								Thread.Sleep(retryDelayMilliseconds);
+								retryRequest = true;
+								continue;
 							}
 							throw;
 						}
@@ -268,7 +295,8 @@
 			}
 
 			// The body is copied from its current position to its end, which is why the string
-			// overload rewinds its memory stream first.
+			// overload rewinds its memory stream first and GetResponseStream restores the
+			// starting position before a retry.
 			if (requestBody != null)
 			{
 				using (Stream requestStream = request.GetRequestStream())
